While a null-offset or shunt-calibration measurement runs, the driver range is always pulled in by a fixed 10% of the span at each end of the sensor's maximum range. Bridge sensors differ: some need more headroom during a shunt measurement, and some should measure over their full range. Today no derived sensor can choose this without copying the calibration sequence. Derived bridge sensors should be able to pick their own headroom fraction, which must carry over to copies and reject values that leave no usable range. Sensors that choose nothing must behave exactly as they do now.

Before any calibration measurement, PerformCalibrationUpdates calls ConfigureSensorRangeForCalibration when MeasureInitialVoltage or MeasureGainAdjustment is set. That method gets the maximum range for the channel source. An infinite bound falls back to the sensor's own Minimum or Maximum. It then computes the span and moves each end inward by span times .1, clamps the result to the sensor limits, and sends it to the driver. The factor .1 is a literal inside a private method, so a derived sensor has no say in it.

That matters because the base class owns the whole calibration sequence. Some common overrides are sealed and the range method is private, and the derived class supplies hooks such as QueryBridgeSensor and GetMaximumBridgeRange. A sensor that needs a wider guard band, for example to keep a shunt-induced step clear of the range edges, or one that wants no narrowing at all, can only work around the literal by faking its maximum range. That would also change the final range configuration that runs after the measurements.

I want a protected Double property, CalibrationRangeMargin, on this class. It is backed by a private field initialised to a protected constant, DefaultCalibrationRangeMargin, of 0.1. ConfigureSensorRangeForCalibration reads it once into a local and uses it in place of .1. Derived classes set it, usually in their constructor. Nothing outside the class hierarchy sees it, so public callers notice no difference.

I also considered a protected virtual getter that derived classes override. That is slightly smaller, but a settable value lets a sensor change it in response to its own configuration, for example per bridge configuration, without adding another override. The setter can also check the value in one place. A virtual getter would hand back whatever an override returns, with no chance to reject it before it reaches the driver.

I also considered a user-facing attribute with an editor in the Calibration group. That would need a new localized label and a new lexicon key for the exchange. It would also change the stored configuration format, which saved configurations rest on. The need is per sensor type rather than per user, so a protected setting is the right scope.

The setter rejects NaN, negative values, and anything at or above 0.5 with an ArgumentOutOfRangeException. At 0.5 both ends meet in the middle of the span, which gives a zero-width range. Above 0.5 the lower end would pass the upper end before clamping. A negative margin would widen the window beyond the maximum range the capabilities report, which the clamp to sensor limits would not always catch. Zero is allowed and means the full maximum range, still clamped to the sensor limits.

Because the value lives in a field, the copy constructor has to carry it over. The field initializer runs in both constructors, so without an explicit copy a duplicated configuration would silently return to 0.1 even though its source used a different margin. I add the assignment right after the last Duplicate call, copying the field directly since a double needs no duplication. The field has already passed validation in the source, so going around the setter is safe.

Here is the present behaviour for a maximum range of -10 to 10 and sensor limits of -100 to 100. The span is 20, the lower end is Math.Max(-100, -10 + 2) = -8, and the upper end is Math.Min(100, 10 - 2) = 8, so the driver gets -8..8. With the new lines and the default margin, span times 0.1 is the same 2, and the driver still gets -8..8. The literal .1 and the constant 0.1 are the same double, so the product is identical bit for bit.

If a derived sensor sets the margin to 0.25, the same inputs give -10 + 5 = -5 and 10 - 5 = 5, so the driver gets -5..5. With a margin of 0 it gets -10..10. With sensor limits of -5 to 5 and the default margin, the clamp still yields -5..5, as the existing documentation example states. I extend that example to show the 0.25 and 0 cases, so the comment matches the new parameter.

The fallback for an unbounded maximum range does not change. The margin is applied to the span after min and max have been resolved, so an infinite maximum still falls back to sensorParameters.Maximum first. The Double.IsInfinity check on the maximum and Double.IsNegativeInfinity on the minimum stay as they are.

One edge case I leave alone: when the sensor limits lie wholly outside the narrowed window, the clamped lower end can exceed the upper end. For example, sensor limits of 9..20 against a -10..10 range give 9 and 8. That happens today with the literal as well. The task does not ask to change that result, and changing it would alter the driver range for existing sensors. A larger margin makes the case somewhat more likely, which is worth a note in review but not a silent behaviour change here.

The comment in PerformCalibrationUpdates says the driver range is narrowed to leave a margin. With a margin of 0 it is not narrowed at all, so I reword it to name CalibrationRangeMargin and say that zero leaves the full maximum range. The final step that sets Minimum and Maximum from GetAdjustedRange after the measurements is untouched, and it still replaces whatever range was set for calibration. The doc comment on ConfigureSensorRangeForCalibration currently says "10% margin", and I reword it in terms of the property.

Nothing in the reset or update paths needs to change. The margin is not an attribute, so it is not synchronized, exchanged or shown in the UI. ResetSensor should not reset it, since it is a property of the sensor type and not of the user's calibration state. GetAttributesCausingLayoutChange is also unaffected. The error message in the setter is a plain English literal. It is a programming error that only a derived class can trigger, so it does not belong in the localized UI resources.

A test should pin down several things. With no margin set, the driver receives exactly the same range as before for a -10..10 maximum, both with wide sensor limits (-8..8) and with -5..5 limits (-5..5). A margin of 0.25 yields -5..5 and a margin of 0 yields -10..10. Assigning 0.5, -0.01 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. A configuration built through the copy constructor reports the same margin as its source. A check that an infinite maximum still falls back to the sensor Maximum with a non-default margin would round it out.

@@ -114,6 +114,9 @@
 			ExternalShuntCalibrationResistance = clone.ExternalShuntCalibrationResistance.Duplicate();
 			InternalShuntCalibrationResistance = clone.InternalShuntCalibrationResistance.Duplicate();
 			this.ShuntElementLocation = clone.ShuntElementLocation.Duplicate();
+			// The margin is a plain value that was validated when the source set it, so it is
+			// copied directly; without this a clone would fall back to the default margin.
+			calibrationRangeMargin = clone.calibrationRangeMargin;
 		}
 
 		/// <summary>
@@ -224,6 +227,36 @@
 		protected Double ExcitationVoltage
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Margin used by ConfigureSensorRangeForCalibration when no derived class chooses another.
+		/// </summary>
+		protected const Double DefaultCalibrationRangeMargin = 0.1;
+
+		private Double calibrationRangeMargin = DefaultCalibrationRangeMargin;
+
+		/// <summary>
+		/// Fraction of the maximum-range span kept free at each end while a calibration measurement
+		/// runs; see ConfigureSensorRangeForCalibration. The default of 0.1 leaves a 10% margin and
+		/// 0 uses the full maximum range. Derived sensors may set another value, usually in their
+		/// constructor. NaN, negative values and values of 0.5 or more are rejected, because they
+		/// would leave no usable range or widen it beyond the maximum range.
+		/// </summary>
+		protected Double CalibrationRangeMargin
+		{
+			get
+			{
+				return calibrationRangeMargin;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || value < 0.0 || value >= 0.5)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration range margin must be at least 0 and less than 0.5.");
+				}
+				calibrationRangeMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -387,8 +420,9 @@
 			{
 				GainAdjustment.CurrentValue = sensorParameters.GainAdjustment;
 			}
-			// Before any measurement, the driver range is narrowed to leave a margin inside the
-			// maximum range; see ConfigureSensorRangeForCalibration.
+			// Before any measurement, the driver range is narrowed by CalibrationRangeMargin inside
+			// the maximum range; a margin of 0 leaves the full maximum range. See
+			// ConfigureSensorRangeForCalibration.
 			if (MeasureInitialVoltage.CurrentValue || MeasureGainAdjustment.CurrentValue)
 			{
 				ConfigureSensorRangeForCalibration(driverOperations, channelParameters, sensorParameters);
@@ -632,9 +666,11 @@
 		}
 
 		/// <summary>
-		/// Sets a driver range with a 10% margin inside the maximum range, clamped to the sensor's
-		/// own limits. Example: a maximum range of -10..10 has a span of 20, giving -8..8; with
-		/// sensor limits of -5..5 the result is -5..5.
+		/// Sets a driver range that keeps CalibrationRangeMargin of the span free at each end inside
+		/// the maximum range, clamped to the sensor's own limits. Example: with the default margin
+		/// of 0.1, a maximum range of -10..10 has a span of 20, giving -8..8; with sensor limits of
+		/// -5..5 the result is -5..5. With a margin of 0.25 the same maximum range gives -5..5, and
+		/// with a margin of 0 it gives -10..10 before clamping.
 		/// </summary>
 		private void ConfigureSensorRangeForCalibration(IDriverOperations driverOperations, ChannelParametersWithExcitation channelParameters, SensorParameters sensorParameters)
 		{
@@ -644,8 +680,9 @@
 			var min = Double.IsNegativeInfinity(range.Minimum) ? sensorParameters.Minimum : range.Minimum;
 			var max = Double.IsInfinity(range.Maximum) ? sensorParameters.Maximum : range.Maximum;
 			var span = max - min;
-			var lowerRange = Math.Max(sensorParameters.Minimum, min + span * .1);
-			var upperRange = Math.Min(sensorParameters.Maximum, max - span * .1);
+			var margin = CalibrationRangeMargin;
+			var lowerRange = Math.Max(sensorParameters.Minimum, min + span * margin);
+			var upperRange = Math.Min(sensorParameters.Maximum, max - span * margin);
 			driverOperations.ConfigureSensorRange(channelParameters, lowerRange, upperRange);
 		}
 
